A gacha stamp card with every stamp collected reports wrong progress. Twenty of twenty stamps at ten per sheet puts the player on page 3, and a partly filled last sheet counts as full. Finished cards should report their real last page and stamps.

CurrentPage divides the number of completed stamps by countPerPage and adds one. While stamps remain, that is right: a full sheet moves the player on to the next. Once the whole card is done there is no next sheet, yet the addition still happens. With twenty stamps, all complete, and ten per page, it gives 20/10+1, which is 3, although the card fills only two pages. The detail screen prints CurrentPage over MaxPage, so a finished card probably reads 3/2 there.

The two per-sheet getters have a related flaw. When their loops find no incomplete stamp, CurrentGetStampPerSheet returns countPerPage and LastGetStampPerSheet returns countPerPage - 1, whatever the length of the list. With twenty-five completed stamps the last sheet holds five, but the getters say 10 and slot 9. They should say 5 and slot 4.

I want the finished card handled inside each getter, at the point where it is already known that nothing is incomplete. CurrentPage can return MaxPage when the completed run is non-empty and covers the list. Subtracting one from doneCnt before dividing would also cure the twenty-stamp case, but it would hold a player with twenty of thirty done on page 2 instead of page 3, which changes cards still in progress. For the sheet count, the remainder of the list length by countPerPage is the answer, except that a remainder of zero means a full sheet. The last slot is then that count minus one, so LastGetStampPerSheet can lean on CurrentGetStampPerSheet and the two cannot drift apart.

An empty list needs care, because it also reaches those final returns. The page must stay 1, which is why the run has to be non-empty, and a remainder of zero keeps the other two at 10 and 9 for ten per page. Tests should pin finished cards of twenty and twenty-five stamps, giving pages 2 and 3, counts 10 and 5, and slots 9 and 4, along with twenty of thirty still on page 3 and the empty list.

@@ -33,6 +33,12 @@
 				if (st.isComp == 0) break;
 				doneCnt++;
 			}
+			// A finished card has no next page to move on to, so it stays on its last one; for
+			// example, 20 done out of 20 with 10 per page gives page 2.
+			if (doneCnt > 0 && doneCnt == this.stamps.Count)
+			{
+				return this.MaxPage;
+			}
 			return (doneCnt / this.countPerPage) + 1;
 		}
 	}
@@ -65,7 +71,14 @@
 				// with 10 per page gives 3 stamps on the current sheet.
 				if (!st.IsComplete) return (i % this.countPerPage);
 			}
-			return this.countPerPage;
+			// No stamp is incomplete, so the last sheet is the current one and may be partly
+			// filled; for example, 25 stamps with 10 per page give 5, and 20 give 10.
+			int rest = this.stamps.Count % this.countPerPage;
+			if (rest == 0)
+			{
+				return this.countPerPage;
+			}
+			return rest;
 		}
 	}
 	/// <summary>未クリアのページに到達するまでに何枚スタンプシートを突破したか</summary>
@@ -111,7 +124,8 @@
 						return 0;
 				}
 			}
-			return this.countPerPage - 1;
+			// No stamp is incomplete, so this is the slot of the last stamp on the last sheet.
+			return this.CurrentGetStampPerSheet - 1;
 		}
 	}
 
